This cell script maps colour codes to effect names through seven near-identical if/else chains. Each chain repeats the same order: 1 red, 2 yellow, 3 blue, anything else green. The rule "which side's attack sound to play" is also copied into the three attack methods. Changing the colour scheme, its fallback, or the sound choice means editing every copy, and the copies can quietly drift apart. I want the colour order and fallback defined once, and the attack sound chosen once. Every effect name, pool key and sound must stay exactly as it is today.

The tool region at the bottom of the class has seven private helpers: getTuoWeiEffectName, getClockEffectName, getQiuBaoZhaEffectName, getFangKuaiEffectName, getFangKuaiBaoZhaEffectName, getAggregationFangKuaiEffectName and getQiuEffectName. Each one is the same sixteen-line chain. It compares colorType with 1, then 2, then 3, returns the ToString of a red, yellow or blue ECommonEffectName member, and otherwise returns the green member. Only the four enum members differ from one helper to the next. A comment in the first helper even says that every helper below uses the same mapping. That comment is the only thing holding the seven copies together.

That is the weakness I want to remove. The colour convention (1 red, 2 yellow, 3 blue, everything else green, including 0 and 4) is one rule of the board. Today it is written out seven times. If a fifth colour were added, or the fallback for unknown values were changed, someone would have to find and edit all seven copies. A missed copy would not fail to compile. It would just show, say, a green clock next to a blue square.

The attack methods have the same problem on a smaller scale. PlayerAttack, PlayerPassiveAttack and PlayerDoomAttack each contain the same sound block. When isPlaySound is set and the cell belongs to the local player, each checks whether playIndex is "play1". It then calls gameAudioManager.PlaySound with "play2" in one branch and "play1" in the other. The clip is always attack_play, the type SFX, loop false and volume 0.3f. That is three identical eight-line blocks whose only real content is "use the opponent's side name".

My plan is to add one private static helper that takes the colour code and the four candidate enum members. It switches on colorType with cases 1, 2 and 3 and a default branch, and returns the chosen member's ToString. Each of the seven name helpers keeps its name, signature and place, so every call site in the class stays as it is. Each body shrinks to a single return that passes its own red, yellow, blue and green members to the shared helper. I considered letting callers pass a name stem and appending "_red" and so on as strings. I prefer passing the enum members. That keeps the compiler checking that each member exists. It also keeps the returned text exactly what the current ToString calls produce, with no assumption about how the enum names are spelled.

For the sound I add a private playAttackSound method. It works out the opponent's side name from playIndex with the same test the three blocks use: "play2" when playIndex is "play1", "play1" otherwise. It then makes the same PlaySound call with the same clip, type, loop flag and volume. In each attack method, the guard on isPlaySound and the local player stays where it is, and only the inner if/else becomes a call to the helper. The guard stays at the call sites because it is the caller's decision. The portal and passive effects above the sound blocks differ per method, and I leave them alone.

I am deliberately not folding the portal selection in PlayerAttack, or the duplicated if/else around doom_attack, into anything new. Those choices differ per method, and pulling them in would widen the change beyond the two rules I want centralised. The same goes for the playIndex + "_" prefixes at the call sites. Some names get the side prefix and some, like ball explosions, do not. That distinction belongs to the callers and is documented there.

Here is an example for the clock. A play1 cell calls PlayerAttack with colorType 3. The pool key is playIndex + "_" + getClockEffectName(3). Today getClockEffectName fails the first two comparisons, hits colorType == 3 and returns ECommonEffectName.clock_blue.ToString(), giving "play1_clock_blue". Afterwards getClockEffectName passes clock_red, clock_yellow, clock_blue and clock_green to the shared helper. The switch lands on case 3 and returns clock_blue.ToString(), so the key is still "play1_clock_blue".

The fallback works the same way. getQiuEffectName(0) today falls through all three comparisons to qiu_green. Afterwards, 0 matches no case, so the default branch returns the green argument, qiu_green. The same holds for 4, for negative values and for anything larger. The default branch covers exactly what the final else covered.

For sound, take a play2 cell owned by the local player that calls PlayerPassiveAttack with isPlaySound true. Today the guard passes, playIndex is not "play1", and the else branch plays with "play1" at 0.3f. Afterwards the guard passes, playAttackSound computes "play1" and plays with the same arguments. A play1 cell gets "play2" in both versions. When isPlaySound is false, or the cell is not the local player's, nothing plays before or after, because the guard is unchanged.

The comment inside getTuoWeiEffectName describes the colour mapping and says each helper below uses it. Once the mapping lives in the shared helper, that comment belongs there, so I move its content to the new method's header instead of leaving a duplicate. The other per-helper comments stay true. getClockEffectName still returns the string form that callers prefix with the side. getQiuBaoZhaEffectName still returns an unprefixed name. The o_ helper still names the merged prefabs. I keep all of those.

Nothing outside this class has to change. All seven name helpers are private, and playAttackSound is private too. The public methods keep their signatures. showBaoZha, showFangKuai, PlayerAttack, afreshClock and the rest are called from other scripts with the same arguments as before, and they build the same keys and play the same clips. No pool key, effect name or audio parameter changes, so prefabs and pools registered under those names keep working.

One edge to note: the shared helper is static and takes the enum as a parameter type. That is fine because ECommonEffectName is already used as an enum throughout the file via member access and ToString. Passing a member by value and calling ToString on it gives the same text as calling ToString on the literal member.

A test should pin down the full table for each of the seven helpers. Colour codes 1, 2, 3 and 4 should give the red, yellow, blue and green names. At least one out-of-range value, such as 0 or 7, should also give green. Reflection or a small test harness can reach the private methods. For the sound, a test with a stub audio manager should check that a play1 cell asks for "play2" and a play2 cell asks for "play1", with attack_play, SFX, no loop and 0.3f. It should also check that nothing plays when isPlaySound is false or the cell belongs to the other player.

@@ -99,14 +99,7 @@
         if(isPlaySound && this.playIndex == gameScript.playIndex)
         {
             //播放攻击音效
-            if (playIndex == "play1")
-            {
-                gameScript.gameAudioManager.PlaySound("play2", GameAudioManager.AudioClipName.attack_play, GameAudioManager.AudioType.SFX, false, 0.3f);
-            }
-            else
-            {
-                gameScript.gameAudioManager.PlaySound("play1", GameAudioManager.AudioClipName.attack_play, GameAudioManager.AudioType.SFX, false, 0.3f);
-            }
+            playAttackSound();
         }
         // The pool key is side plus colour name, e.g. play1 with colorType 2 gives
         // "play1_clock_yellow"; the clock starts hidden and runs at the caller's speed.
@@ -134,14 +127,7 @@
         if (isPlaySound && this.playIndex == gameScript.playIndex)
         {
             //播放攻击音效
-            if (playIndex == "play1")
-            {
-                gameScript.gameAudioManager.PlaySound("play2", GameAudioManager.AudioClipName.attack_play, GameAudioManager.AudioType.SFX, false, 0.3f);
-            }
-            else
-            {
-                gameScript.gameAudioManager.PlaySound("play1", GameAudioManager.AudioClipName.attack_play, GameAudioManager.AudioType.SFX, false, 0.3f);
-            }
+            playAttackSound();
         }
         fangKuaiClock = gameScript.getObjectFromPool(playIndex + "_" + getClockEffectName(colorType), positionParent);
         //发动攻击，生成方块对象
@@ -169,14 +155,7 @@
         if (isPlaySound && this.playIndex == gameScript.playIndex)
         {
             //播放攻击音效
-            if (playIndex == "play1")
-            {
-                gameScript.gameAudioManager.PlaySound("play2", GameAudioManager.AudioClipName.attack_play, GameAudioManager.AudioType.SFX, false, 0.3f);
-            }
-            else
-            {
-                gameScript.gameAudioManager.PlaySound("play1", GameAudioManager.AudioClipName.attack_play, GameAudioManager.AudioType.SFX, false, 0.3f);
-            }
+            playAttackSound();
         }
     }
     
@@ -456,156 +435,78 @@
 
     #region 工具方法
 
+    /**
+     * 按颜色选择特效名字
+     * colorType 1 is red, 2 yellow, 3 blue, and every other value, 0 and 4 included, maps to
+     * green; every name helper below goes through here, so the mapping lives in one place.
+     */
+    private static string pickColorEffectName(int colorType, ECommonEffectName red, ECommonEffectName yellow, ECommonEffectName blue, ECommonEffectName green)
+    {
+        switch (colorType)
+        {
+            case 1:
+                return red.ToString();
+            case 2:
+                return yellow.ToString();
+            case 3:
+                return blue.ToString();
+            default:
+                return green.ToString();
+        }
+    }
+
+    //播放攻击音效
+    private void playAttackSound()
+    {
+        // The clip is keyed to the opposing side's name: a play1 cell uses play2, any other side
+        // uses play1.
+        string opponentIndex = playIndex == "play1" ? "play2" : "play1";
+        gameScript.gameAudioManager.PlaySound(opponentIndex, GameAudioManager.AudioClipName.attack_play, GameAudioManager.AudioType.SFX, false, 0.3f);
+    }
+
     //获得拖尾名称
     private string getTuoWeiEffectName(int colorType)
     {
-        // colorType 1 is red, 2 yellow, 3 blue, and every other value, 0 and 4 included, maps to
-        // green; each name helper below uses the same mapping.
-        if (colorType == 1)
-        {
-            return ECommonEffectName.acttck_tuowei_red.ToString();
-        }
-        else if (colorType == 2)
-        {
-            return ECommonEffectName.acttck_tuowei_yellow.ToString();
-        }
-        else if (colorType == 3)
-        {
-            return ECommonEffectName.acttck_tuowei_blue.ToString();
-        }
-        else
-        {
-            return ECommonEffectName.acttck_tuowei_green.ToString();
-        }
+        return pickColorEffectName(colorType, ECommonEffectName.acttck_tuowei_red, ECommonEffectName.acttck_tuowei_yellow, ECommonEffectName.acttck_tuowei_blue, ECommonEffectName.acttck_tuowei_green);
     }
 
     //返回闹钟名字
     private string getClockEffectName(int colorType)
     {
         // Returns the string form, e.g. 3 gives "clock_blue", which callers prefix with the side.
-        if (colorType == 1)
-        {
-            return ECommonEffectName.clock_red.ToString();
-        }
-        else if (colorType == 2)
-        {
-            return ECommonEffectName.clock_yellow.ToString();
-        }
-        else if (colorType == 3)
-        {
-            return ECommonEffectName.clock_blue.ToString();
-        }
-        else
-        {
-            return ECommonEffectName.clock_green.ToString();
-        }
+        return pickColorEffectName(colorType, ECommonEffectName.clock_red, ECommonEffectName.clock_yellow, ECommonEffectName.clock_blue, ECommonEffectName.clock_green);
     }
 
     //返回球爆炸名字
     private string getQiuBaoZhaEffectName(int colorType)
     {
         // Ball explosion names carry no side prefix, and showBaoZha plays them as they are.
-        if (colorType == 1)
-        {
-            return ECommonEffectName.qiu_baozha_red.ToString();
-        }
-        else if (colorType == 2)
-        {
-            return ECommonEffectName.qiu_baozha_yellow.ToString();
-        }
-        else if (colorType == 3)
-        {
-            return ECommonEffectName.qiu_baozha_blue.ToString();
-        }
-        else
-        {
-            return ECommonEffectName.qiu_baozha_green.ToString();
-        }
+        return pickColorEffectName(colorType, ECommonEffectName.qiu_baozha_red, ECommonEffectName.qiu_baozha_yellow, ECommonEffectName.qiu_baozha_blue, ECommonEffectName.qiu_baozha_green);
     }
 
     //返回方块对象名字
     private string getFangKuaiEffectName(int colorType)
     {
-        if (colorType == 1)
-        {
-            return ECommonEffectName.fangkuai_red.ToString();
-        }
-        else if (colorType == 2)
-        {
-            return ECommonEffectName.fangkuai_yellow.ToString();
-        }
-        else if (colorType == 3)
-        {
-            return ECommonEffectName.fangkuai_blue.ToString();
-        }
-        else
-        {
-            return ECommonEffectName.fangkuai_green.ToString();
-        }
+        return pickColorEffectName(colorType, ECommonEffectName.fangkuai_red, ECommonEffectName.fangkuai_yellow, ECommonEffectName.fangkuai_blue, ECommonEffectName.fangkuai_green);
     }
 
     //返回方块爆炸
     private string getFangKuaiBaoZhaEffectName(int colorType)
     {
-        if (colorType == 1)
-        {
-            return ECommonEffectName.fangkuai_baozha_red.ToString();
-        }
-        else if (colorType == 2)
-        {
-            return ECommonEffectName.fangkuai_baozha_yellow.ToString();
-        }
-        else if (colorType == 3)
-        {
-            return ECommonEffectName.fangkuai_baozha_blue.ToString();
-        }
-        else
-        {
-            return ECommonEffectName.fangkuai_baozha_green.ToString();
-        }
+        return pickColorEffectName(colorType, ECommonEffectName.fangkuai_baozha_red, ECommonEffectName.fangkuai_baozha_yellow, ECommonEffectName.fangkuai_baozha_blue, ECommonEffectName.fangkuai_baozha_green);
     }
 
     //返回合并方块对象名字
     private string getAggregationFangKuaiEffectName(int colorType)
     {
         // The o_ names are the merged-block prefabs that showFangKuaiCount writes a count into.
-        if (colorType == 1)
-        {
-            return ECommonEffectName.o_fangkuai_red.ToString();
-        }
-        else if (colorType == 2)
-        {
-            return ECommonEffectName.o_fangkuai_yellow.ToString();
-        }
-        else if (colorType == 3)
-        {
-            return ECommonEffectName.o_fangkuai_blue.ToString();
-        }
-        else
-        {
-            return ECommonEffectName.o_fangkuai_green.ToString();
-        }
+        return pickColorEffectName(colorType, ECommonEffectName.o_fangkuai_red, ECommonEffectName.o_fangkuai_yellow, ECommonEffectName.o_fangkuai_blue, ECommonEffectName.o_fangkuai_green);
     }
 
     //返回球游戏名字
     private string getQiuEffectName(int colorType)
     {
-        if (colorType == 1)
-        {
-            return ECommonEffectName.qiu_red.ToString();
-        }
-        else if (colorType == 2)
-        {
-            return ECommonEffectName.qiu_yellow.ToString();
-        }
-        else if (colorType == 3)
-        {
-            return ECommonEffectName.qiu_blue.ToString();
-        }
-        else
-        {
-            return ECommonEffectName.qiu_green.ToString();
-        }
+        return pickColorEffectName(colorType, ECommonEffectName.qiu_red, ECommonEffectName.qiu_yellow, ECommonEffectName.qiu_blue, ECommonEffectName.qiu_green);
     }
     #endregion
 }
